The gradient form always draws its background image in the middle of the client area, so a logo or watermark ends up behind whatever controls sit there. Let a form choose which edge, corner or centre position the image takes, and have the window, including its MDI area, repaint when that choice changes. Forms that choose nothing must look as they do today.

The painter computes the image position in one fixed way: half the client width minus half the image width, and the same for the height. The result goes straight to DrawImageUnscaled, and no setting feeds into it. With a 300x200 client area and a 100x50 image, the picture lands at (100, 75) every time. A form that wants its logo in the bottom right corner has to pad the image file or take over painting, which defeats the point of a base form that paints its own background.

I want a property of type ContentAlignment, because System.Drawing already provides it and its nine values match the positions people ask for. A pair of raw offsets would be more flexible, but the caller would have to recompute them on every resize, while an alignment is resolved against the current client size each time the form paints. Reusing the framework's BackgroundImageLayout is tempting too, yet it describes tiling and scaling rather than corners, and honouring it now could change how existing forms look. I call the property BackgroundImageAlign and start it at MiddleCenter.

In the painter I keep the centring arithmetic as the starting value and override one axis at a time. A left value sets x to 0 and a right value sets it to client width minus image width; top and bottom do the same for y. For the 300x200 example, BottomRight gives (200, 150) and TopCenter gives (100, 0), where both give (100, 75) today. MiddleCenter matches none of the four groups, so it still yields (100, 75). An undefined value such as 0 also falls through to the centre, so the setter needs no range check.

Images larger than the form behave sensibly. A 400x300 image in that client area is centred at (-50, -50) and loses an equal strip on each side; with BottomRight it starts at (-100, -100), so its lower right corner stays visible, and with TopLeft it starts at (0, 0). The setter needs some care, since the MdiClient is a child control painted by the same code. A plain Invalidate leaves child controls alone, so I pass true to make the MDI area pick up the new position as well. One limit remains: positions are measured against the form's client area, so docked bars that shrink the MdiClient can cut off an image placed at the right or bottom there.

Loader derives from GradientForm, and since the default is the present position, it keeps its look without being touched. The header comment says the image is drawn in the centre, which stops being the whole truth, so it has to mention the alignment. A test should paint a small solid image on a known client size and check where it lands for all nine values, with the untouched default at (100, 75), and should confirm that assigning the same value again causes no repaint.

@@ -1,7 +1,8 @@
 /*
  * Base form that paints its own background as a linear gradient from BackColor1 to BackColor2 at
- * Angle degrees, with any BackgroundImage drawn unscaled in the centre. The constructor turns on
- * double buffering and user painting, and each color or angle setter invalidates the form so that
+ * Angle degrees, with any BackgroundImage drawn unscaled at the position BackgroundImageAlign
+ * selects, by default the centre. The constructor turns on double buffering and user painting,
+ * and each color, angle or alignment setter invalidates the form so that
  * OnPaint redraws it through PaintBackground. Setting IsMdiContainer to true also routes the
  * MdiClient's Paint event to the same painter, so the MDI area shows the gradient as well.
  */
@@ -119,6 +120,26 @@
         }
 
 
+        private ContentAlignment _backgroundImageAlign = ContentAlignment.MiddleCenter;
+
+        /// <summary>
+        /// Position of the unscaled BackgroundImage within the client area of the form.
+        /// </summary>
+        public ContentAlignment BackgroundImageAlign
+        {
+            get { return _backgroundImageAlign; }
+            set
+            {
+                if( _backgroundImageAlign == value )
+                    return;
+
+                _backgroundImageAlign = value;
+                // include child controls, so that an MdiClient redraws the image as well
+                Invalidate( true );
+            }
+        }
+
+
         protected override void OnPaint(PaintEventArgs e)
         {
             PaintBackground( e.Graphics );
@@ -143,10 +164,26 @@
             {
                 int x, y;
 
+                const ContentAlignment left = ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft;
+                const ContentAlignment right = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+                const ContentAlignment top = ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight;
+                const ContentAlignment bottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+
                 // Centres with integer division: a 300x200 client and a 100x50 image draw at (100,
                 // 75); an image larger than the form gets negative offsets and is clipped evenly.
                 x = ClientRectangle.Width/2 - BackgroundImage.Width/2;
                 y = ClientRectangle.Height/2 - BackgroundImage.Height/2;
+
+                // An edge or corner alignment replaces the centred value on its own axis only.
+                if( (_backgroundImageAlign & left) != 0 )
+                    x = 0;
+                else if( (_backgroundImageAlign & right) != 0 )
+                    x = ClientRectangle.Width - BackgroundImage.Width;
+
+                if( (_backgroundImageAlign & top) != 0 )
+                    y = 0;
+                else if( (_backgroundImageAlign & bottom) != 0 )
+                    y = ClientRectangle.Height - BackgroundImage.Height;
 
                 g.DrawImageUnscaled( BackgroundImage, x, y );
             }
